An explosion can only go off once, when its component starts, so the same object cannot be reused. A grenade that should go off later, a bomb that goes off again, or a scripted event has to spawn a fresh object every time. I want the explosion to be triggerable on demand through a public `Explode` method, any number of times, and also from the editor. It should also be possible to stop it going off automatically at start. Existing setups, including objects added from code, must still explode once at start as they do today.

Right now all of the work happens inside `Start`. The loop draws `Count` directions from `Random.onUnitSphere` and passes each one to `GetExplosionPoint`. Each point found is either handed straight to `OnHit` or routed through `DelayedOnHit` when `MaxDelay` is above zero. Nothing else in the class can start that loop. The header comment says so plainly: the search runs only in `Start`, so each instance explodes a single time. The one-shot behaviour is therefore a consequence of where the loop lives, not a deliberate limit on what the component can do.

The smallest honest fix is to move the loop into a public `Explode` method and have `Start` call it. The loop body does not depend on being in `Start`. It reads `transform.position` through `GetExplosionPoint` at the moment it runs, so calling it later naturally uses wherever the object is at that time. I keep `Start` as a `protected virtual` method so any subclass that overrides it still compiles. I also add a `[ContextMenu("Explode")]` attribute so the explosion can be fired from the inspector while tuning `Radius` or `Count`. A public method with no parameters can also be wired to UnityEvents and animation events without any extra glue.

Scenes that exist today, and objects built in code with `AddComponent`, expect the explosion to fire by itself. So automatic firing has to stay the default. I add a serialized `ExplodeOnStart` bool that defaults to true, with a tooltip in the same style as the other fields. Unity keeps the field initializer when a serialized object has no data for a new field, so older scenes keep exploding at start. Setting the flag to false gives an explosion that waits for a call. I consider dropping the automatic firing and making callers always invoke `Explode`, but that would silently break every existing setup.

One edge case appears only once `Explode` can be called from elsewhere. `StartCoroutine` refuses to run on an inactive GameObject. Before, this could never happen, because `Start` only runs on active objects. Now someone could call `Explode` on a disabled prefab instance or a deactivated holder. Rather than let that throw partway through the loop, I report the point immediately when `gameObject.activeInHierarchy` is false, the same way the `MaxDelay <= 0` branch already does. The paint still lands; it just skips the distance-based stagger. When the object is active, the condition behaves exactly as before.

Repeated calls need no extra state. Each call fires its own independent set of rays. Delayed hits from an earlier call keep running in their own coroutines, and each one spawns and despawns its own pooled point. Two overlapping explosions simply interleave their `OnHit` calls. If the object is destroyed mid-wait, pending coroutines stop, which is the same as today.

To make this concrete, take the defaults `Count` 20 and `MaxDelay` 0.25. Today the component fires 20 rays in `Start` and never again. Under the new code it still fires those 20 rays in `Start` because `ExplodeOnStart` is true, and every later `Explode()` call fires 20 more from the object's current position. A hit at `Distance01` 0.5 still waits 0.125 seconds. With `ExplodeOnStart` false and no calls, `OnHit` is never invoked. A call while the object is inactive reports that same 0.5 hit at once instead of throwing.

The header comment has to change because it now says the opposite of the truth. It should describe `Explode` as the entry point, note that `Start` calls it once when `ExplodeOnStart` is set, and mention the inactive-object case alongside the zero-delay case. The comment in `DelayedOnHit` about pooled points stays accurate. Any caller that adds the component and enumerates `SearchType` is unaffected, since neither the enum nor the existing fields change.

A test should pin down three things. First, a freshly added component with default settings still reports hits once on start. Second, with `ExplodeOnStart` false nothing is reported until `Explode` is called, and each call reports again. Third, calling `Explode` on an inactive object with a positive `MaxDelay` reports hits synchronously and does not raise the coroutine error.

@@ -1,9 +1,10 @@
 /*
- * On Start, fires Count random directions from this object's position once, turns each into a
- * paintable surface point through the chosen P3D_Paintable search, and reports each point found
- * through OnHit. When MaxDelay is zero or less, points are reported at once. Otherwise each point
- * goes through a coroutine that waits in proportion to the point's Distance01 before invoking
- * OnHit. The search runs only in Start, so each instance explodes a single time.
+ * Each time Explode is called, fires Count random directions from this object's current position,
+ * turns each into a paintable surface point through the chosen P3D_Paintable search, and reports
+ * each point found through OnHit. When ExplodeOnStart is set, Start calls Explode once. When
+ * MaxDelay is zero or less, or the GameObject is inactive, points are reported at once. Otherwise
+ * each point goes through a coroutine that waits in proportion to the point's Distance01 before
+ * invoking OnHit. Explode can be called again at any time, so one instance can explode many times.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,24 @@
 	[Tooltip("The maximum delay between explosion and impact based on hit distance in seconds (0 = instant)")]
 	public float MaxDelay = 0.25f;
 
+	/// <summary>Should the explosion fire automatically when this component starts?</summary>
+	[Tooltip("Should the explosion fire automatically when this component starts?")]
+	public bool ExplodeOnStart = true;
+
 	public PointEvent OnHit;
 
 	// Called after the script instance is being loaded
 	protected virtual void Start()
+	{
+		if (ExplodeOnStart == true)
+		{
+			Explode();
+		}
+	}
+
+	/// <summary>Fires Count rays from this object's current position and reports every hit through OnHit. This can be called any number of times.</summary>
+	[ContextMenu("Explode")]
+	public void Explode()
 	{
 		for (var i = 0; i < Count; i++)
 		{
@@ -56,7 +71,8 @@
 
 			if (point != null)
 			{
-				if (MaxDelay > 0.0f)
+				// Coroutines cannot run on an inactive GameObject, so report those hits at once.
+				if (MaxDelay > 0.0f && gameObject.activeInHierarchy == true)
 				{
 					StartCoroutine(DelayedOnHit(point));
 				}
